The tank's troop loop never ends on its own, and it also outlives the tank. Once the tank has been destroyed, it keeps firing shells and spawning troops until its death animation removes it. Becoming visible again at that point would even put the camera hold back on.

Level designers want an optional per-tank limit on how many troop waves it sends. By default it stays endless, as now. A destroyed tank should also stop attacking straight away and should not re-arm itself. That keeps encounters bounded and stops stray troops from appearing after the fight is over.

Today, when the tank becomes visible it does three things. It cancels any pending `fire` repeat and stops `Spawn`. It starts `InvokeRepeating("fire", 2, 2.5f)` and the `Spawn` coroutine. It sets `cmr.stop = true`. `Spawn` creates two `ChayChem` troops, one 20 units behind and one 5 ahead at height 3. It waits a random 0 to 15 seconds and then calls `StartCoroutine("Spawn")` on itself. Nothing in that chain ever checks a condition, so the waves continue for as long as the object exists. The comment above it even says the loop has no end of its own.

The two death paths, the exact `helth == 0` check in `OnTriggerEnter2D` and the `helth <= 0` check in `OnCollisionEnter2D`, do the same things. Each clears `cmr.stop`, plays `TankNo` and maybe plays the sound. Neither one cancels the `fire` repeat or stops `Spawn`. The object is only destroyed when the animation calls `No()`. Until then, the dying tank keeps shelling every 2.5 seconds and keeps sending troop waves. If `OnBecameVisible` fires in that window, the camera hold is switched back on after the death has just released it.

I want two things, and they serve one purpose: giving the attack a defined end. The first is a public `maxWaves` field that caps how many troop waves the tank sends. The second is that death ends both the shelling and the troop loop. With `maxWaves` at 0, the default, the loop stays endless. Existing scenes and any tank created with `AddComponent` behave as today. The tests build the tank exactly that way and never touch this field.

For the loop, I replace the self-restarting coroutine with a `while` loop inside `Spawn`. The loop runs while the tank is not dead and either `maxWaves <= 0` or the wave count is below `maxWaves`. The timing is unchanged. The old restart ran the new coroutine's first segment synchronously, spawning right after the wait, and a loop iteration does exactly that too. A loop is far easier to bound than a chain of fresh coroutines, each of which would need its own check before spawning. `StopCoroutine("Spawn")` in `OnBecameVisible` still works, because the coroutine is still started by name.

The wave counter is a private field. It is deliberately not reset when the tank becomes visible again. The cap is meant as a total for this tank, and resetting it would let a tank that bounces in and out of view send unlimited waves.

For death, the two handlers currently duplicate their bodies. Adding `CancelInvoke` and `StopCoroutine` to both copies would make the divergence worse. I move the shared work into one private `Die()` method, which both handlers call. It sets a private `dead` flag, clears `cmr.stop`, cancels `fire`, stops `Spawn`, plays `TankNo` and plays the sound under the same `PlayerPrefs` check. The comment about clearing `cmr.stop` moves along with that line.

The `helth` arithmetic and both death conditions stay exactly as they are. The exact-zero bullet check is a separate matter and is noted in its own comment. The tests assert `helth` values such as 5 and -3 after hits, and those must not move.

`OnBecameVisible` returns early once `dead` is set. That keeps a dying tank from restarting the shelling, the troop loop and the camera hold. Its comment now says the restart happens only while the tank is alive. The `Spawn` comment now states the two ways the loop ends instead of claiming it has none.

Consider some examples. A tank with `maxWaves = 3` currently spawns two troops every 0 to 15 seconds indefinitely. With the cap, it sends three waves (six troops), the condition `waves < 3` fails, and the coroutine finishes. A tank with `helth = 5` hit by a `Dan` bullet drops to 0 and dies either way. Today it would still fire a `DanTank` shell every 2.5 seconds until `No()` runs. Now `Die()` cancels the repeat at once, and `helth` still reads 0 as before. A tank at `helth = 15` struck once by `lux` reads 5 both before and after this work, and does not die.

Edge cases remain. A second lux hit on an already dead tank still reaches `Die()` because `helth <= 0` holds, so `TankNo` is replayed, just as now. Cancelling an invoke that is not running, or stopping a coroutine that is not running, is harmless. A negative `maxWaves` is treated like 0, meaning endless, which is the forgiving choice for an inspector value.

Tests should pin down three things. After a fatal hit, `cmr.stop` is false and a following `OnBecameVisible` leaves it false. With the default field the spawn loop keeps running. With `maxWaves` set, the number of spawned `ChayChem` objects stops at twice that value.

@@ -10,6 +10,10 @@
     public int helth;
     private Animator anim;
     public CameraFollow cmr;
+    // Upper limit on troop waves sent by Spawn over the tank's life; 0 keeps the loop endless.
+    public int maxWaves = 0;
+    private int waves;
+    private bool dead;
     private HandleSound hd;
     // Use this for initialization
     void Start () {
@@ -29,7 +33,11 @@
     void OnBecameVisible()
     {
         // The first shot comes after 2 seconds, then one every 2.5 seconds; each time it becomes
-        // visible the repeat and the spawn loop start afresh.
+        // visible while still alive the repeat and the spawn loop start afresh.
+        if (dead)
+        {
+            return;
+        }
         CancelInvoke("fire");
         StopCoroutine("Spawn");
         InvokeRepeating("fire",2, 2.5f);
@@ -38,14 +46,17 @@
     }
     IEnumerator Spawn()
     {
-        // Troops spawn 20 units behind and 5 ahead at a fixed height of 3; the loop has no end of
-        // its own.
-        Vector3 pos = new Vector3(transform.position.x - 20, 3f, 0);
-        Vector3 pos1 = new Vector3(transform.position.x + 5, 3f, 0);
-        Instantiate(Resources.Load("ChayChem"), pos, Quaternion.identity);
-        Instantiate(Resources.Load("ChayChem"), pos1, Quaternion.identity);
-        yield return new WaitForSeconds(Random.Range(0f, 15f));
-        StartCoroutine("Spawn");
+        // Troops spawn 20 units behind and 5 ahead at a fixed height of 3. The loop ends when the
+        // tank dies or, if maxWaves is above 0, once that many waves have been sent.
+        while (!dead && (maxWaves <= 0 || waves < maxWaves))
+        {
+            Vector3 pos = new Vector3(transform.position.x - 20, 3f, 0);
+            Vector3 pos1 = new Vector3(transform.position.x + 5, 3f, 0);
+            Instantiate(Resources.Load("ChayChem"), pos, Quaternion.identity);
+            Instantiate(Resources.Load("ChayChem"), pos1, Quaternion.identity);
+            waves++;
+            yield return new WaitForSeconds(Random.Range(0f, 15f));
+        }
     }
     
     void OnTriggerEnter2D(Collider2D coli)
@@ -59,13 +70,7 @@
             helth -= 5;
             if(helth == 0)
             {
-                // Clearing cmr.stop lets the camera move on after the tank is destroyed.
-                cmr.stop = false;
-                anim.Play("TankNo");
-                if (PlayerPrefs.GetInt("sound") == 0)
-                {
-                    hd.ControllEnemy(SoundEnemy.TankNo);
-                }
+                Die();
             }
         }   
      }
@@ -78,13 +83,25 @@
             helth -= 10;
             if(helth <= 0)
             {
-                cmr.stop = false;
-                anim.Play("TankNo");
-                if (PlayerPrefs.GetInt("sound") == 0)
-                {
-                    hd.ControllEnemy(SoundEnemy.TankNo);
-                }
+                Die();
             }
+        }
+    }
+
+    /// <summary>
+    /// Die ends the camera hold, stops the shelling and the troop loop, and plays TankNo.
+    /// </summary>
+    void Die()
+    {
+        dead = true;
+        // Clearing cmr.stop lets the camera move on after the tank is destroyed.
+        cmr.stop = false;
+        CancelInvoke("fire");
+        StopCoroutine("Spawn");
+        anim.Play("TankNo");
+        if (PlayerPrefs.GetInt("sound") == 0)
+        {
+            hd.ControllEnemy(SoundEnemy.TankNo);
         }
     }
 
